Every setter in the radio function settings repeats the same four steps by hand: a literal limit, an inline choice between resetting to 0 and clamping to the limit, the field store, and a hand-typed notification name. With about twenty such setters, it is hard to see at a glance which properties clamp and which reset, for example TxStartTone against RxStartTone. A new setting is easy to get subtly wrong. Each property's rule should read as one explicit statement of its limit and overflow behaviour. Stored values, notifications and the platform-dependent SaveBattery rule must behave exactly as today.

Each property in RadioFuncSetInfo holds one byte code. Most setters first check the incoming value against a literal upper bound. When the value is too large, the setter either overwrites it with 0 or with the bound itself. It then stores the value in the backing field and calls NotifyPropertyChanged with the property name typed out as a string. The pattern is written out separately in every setter: NowPlatform, SideMachineSelection, DoubleGuard, the four tone settings, TimeZone, the seven on/off switches, and the two SIM settings. SB1Select, SB2Select, BackLightLv and MainChSelect skip the check but still repeat the store-and-notify pair. SaveBattery adds its own condition on FormMain.Platform.

The real weakness is that the most important fact about each property, whether overflow clamps or resets, sits in the second line of an if statement. It looks almost the same either way. In TxStartTone the body is "value = 3"; in RxStartTone, a few lines further on, it is "value = 0". Both share the bound 3. The comments above each setter exist mainly to warn the reader about this difference. That shows the code does not make the difference obvious by itself. A maintainer who adds a new switch by copying the nearest block inherits whichever variant happens to sit there. The two variants look so alike that review is unlikely to catch a wrong copy.

I want each setter to say its rule in one line, with the kind of rule named. I will add two small static helpers to the class. ResetIfAbove returns 0 when the value exceeds the given maximum and otherwise returns the value. ClampTo returns the maximum itself when the value exceeds it and otherwise returns the value. Both compare with a strict greater-than, exactly like the existing checks. A bound of 2 therefore still keeps 0, 1 and 2, and a bound of 20 still keeps 20.

The store-and-notify pair moves into a third helper, SetCode. It takes the backing field by ref, the already checked value, and the property name. It assigns the field and calls NotifyPropertyChanged unconditionally. I deliberately keep it unconditional. The header of the class says PropertyChanged is raised on every assignment. Suppressing the event when the value does not change would be a behaviour change that bound controls might notice, and this work is not meant to change behaviour.

With those helpers, the NowPlatform setter becomes a single call: SetCode on nowPlatform with ResetIfAbove(value, 2) and the name "NowPlatform". The trailing Chinese remark from the old if line stays on that line. SideMachineSelection, DoubleGuard, RxEndTone and IncomingTone use ClampTo with 1. TxStartTone uses ClampTo with 3 and RxStartTone uses ResetIfAbove with 3. The pair now reads as two different words side by side rather than two nearly identical literals. TimeZone uses ClampTo with 20. PttTone, IntercomSwitch, AnaSwitch, RxPriority, Transfer, Polling, GpsSwitch, SimSwitch and SimSwitchmode use ResetIfAbove with 1.

The four unchecked properties only change their store-and-notify pair into a SetCode call with the raw value. They still accept every byte, so the comment on SB1Select is still accurate, and so are the notes on BackLightLv and MainChSelect that point back to it.

SaveBattery needs the most care. Its limit of 2 applies only while FormMain.Platform is 0 or 1. On other platforms any byte is stored unchanged. I keep the platform condition as it stands and replace only the inner check with value = ResetIfAbove(value, 2). The store then goes through SetCode. FormMain.Platform is still read at the moment of assignment, inside the setter. The header note that Platform must already hold the intended value before SaveBattery is assigned therefore remains true.

I considered a table-driven design instead: a dictionary from property name to bound and overflow mode, checked in one generic setter. It would hide each rule far from its property. It would also turn compile-time field access into string lookups, and it cannot express the SaveBattery platform condition cleanly. Two named helpers keep each rule next to its property, where a reader already looks. I also considered making the bounds public constants for the UI. Nothing in the class needs that, and it would add surface that this task does not call for.

The names passed to NotifyPropertyChanged remain string literals with the exact spellings used today, including "SimSwitchmode" with its lower-case m. Any binding that listens for those names keeps working. I do not switch to nameof. The file consistently uses plain strings and the old-style String type in NotifyPropertyChanged's signature, and I keep that style.

Passing the backing field by ref to SetCode is valid for instance byte fields. It writes through to the same field the getter returns, so each property's getter is untouched. The public surface of the class does not change: the same properties, the same types, the same event and the same public NotifyPropertyChanged. The new helpers are private, so the radioFuncSetInfo instance created in DataApplication is constructed and used exactly as before. The field initialisers, and therefore the defaults, are not touched.

Two examples show that results are preserved. Assigning 200 to TxStartTone today fails the "value > 3" test and stores 3. Afterwards ClampTo(200, 3) also yields 3, and PropertyChanged fires once with "TxStartTone". Assigning 4 to RxStartTone stores 0 today through "value = 0". Afterwards ResetIfAbove(4, 3) gives 0. For SaveBattery with FormMain.Platform equal to 1, assigning 7 stores 0 both before and after. With Platform equal to 3, the condition is false in both versions and 7 is stored as given.

Boundary values matter most for tests, because an off-by-one in the helpers would silently change many properties at once. A test should assign each bound exactly, for example 2 to NowPlatform, 3 to both tone setters and 20 to TimeZone, and confirm each is kept. It should then assign bound plus one and confirm that ClampTo properties hold the bound and ResetIfAbove properties hold 0. It should assign 255 to SB1Select and see 255 come back. It should assign the same value twice to any property and see two PropertyChanged events, which proves that the unconditional notification survives. For SaveBattery, it should set FormMain.Platform to 0 and then to some value other than 0 or 1 before assigning 3, and check for 0 and 3 respectively.

The explanatory comments inside the setters still describe the behaviour correctly after the change, because the clamp-or-reset outcome and the limits are unchanged. I leave them in place. They remain useful next to the new one-line calls, and none of them becomes false. The only new comments are the summaries on the three helpers, which state plainly what each one returns or does.

@@ -23,6 +23,35 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Codes above max are replaced with 0; codes up to and including max pass through.
+        /// </summary>
+        static byte ResetIfAbove(byte value, byte max)
+        {
+            if (value > max)
+                return 0;
+            return value;
+        }
+
+        /// <summary>
+        /// Codes above max are replaced with max itself; codes up to and including max pass through.
+        /// </summary>
+        static byte ClampTo(byte value, byte max)
+        {
+            if (value > max)
+                return max;
+            return value;
+        }
+
+        /// <summary>
+        /// Stores an already checked code and raises PropertyChanged, even when the code is unchanged.
+        /// </summary>
+        void SetCode(ref byte field, byte value, String propertyName)
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
         byte nowPlatform = 0;
         public byte NowPlatform
         {
@@ -30,10 +59,7 @@
             set
             {
                 // Codes 0 to 2 are kept; anything above becomes 0, which is also the default.
-                if (value > 2)//在网、旁站、离台
-                    value = 0;
-                nowPlatform = value;
-                NotifyPropertyChanged("NowPlatform");
+                SetCode(ref nowPlatform, ResetIfAbove(value, 2), "NowPlatform");//在网、旁站、离台
             }
         }
 
@@ -46,10 +72,7 @@
             {
                 // This setter clamps instead of resetting: any value above 1 becomes 1, so
                 // assigning 5 stores 1.
-                if (value > 1)
-                    value = 1;
-                sideMachineSelection = value;
-                NotifyPropertyChanged("SideMachineSelection");
+                SetCode(ref sideMachineSelection, ClampTo(value, 1), "SideMachineSelection");
             }
         }
 
@@ -61,10 +84,7 @@
             set
             {
                 // Overflow clamps to 1, and 1 is also the default.
-                if (value > 1)//开
-                    value = 1;
-                doubleGuard = value;
-                NotifyPropertyChanged("DoubleGuard");
+                SetCode(ref doubleGuard, ClampTo(value, 1), "DoubleGuard");//开
             }
         }
 
@@ -77,10 +97,7 @@
             {
                 // Overflow clamps to 3, so assigning 200 stores 3. RxStartTone below maps the same
                 // overflow to 0 instead.
-                if (value > 3)
-                    value = 3;
-                txStartTone = value;
-                NotifyPropertyChanged("TxStartTone");
+                SetCode(ref txStartTone, ClampTo(value, 3), "TxStartTone");
             }
         }
 
@@ -93,10 +110,7 @@
             {
                 // Uses the same 0 to 3 range as TxStartTone, but overflow maps to 0, so assigning
                 // 4 stores 0.
-                if (value > 3)
-                    value = 0;
-                rxStartTone = value;
-                NotifyPropertyChanged("RxStartTone");
+                SetCode(ref rxStartTone, ResetIfAbove(value, 3), "RxStartTone");
             }
         }
 
@@ -108,10 +122,7 @@
             set
             {
                 // Values above 1 clamp to 1, even though the default here is 0.
-                if (value > 1)//开
-                    value = 1;
-                rxEndTone = value;
-                NotifyPropertyChanged("RxEndTone");
+                SetCode(ref rxEndTone, ClampTo(value, 1), "RxEndTone");//开
             }
         }
 
@@ -122,10 +133,7 @@
             get { return incomingTone; }
             set
             {
-                if (value > 1)//开
-                    value = 1;
-                incomingTone = value;
-                NotifyPropertyChanged("IncomingTone");
+                SetCode(ref incomingTone, ClampTo(value, 1), "IncomingTone");//开
             }
         }
 
@@ -138,10 +146,7 @@
             {
                 // Codes run from 0 to 20, and the default is already the highest code. Larger
                 // values clamp to 20, so assigning 25 stores 20.
-                if (value > 20)
-                    value = 20;
-                timeZone = value;
-                NotifyPropertyChanged("TimeZone");
+                SetCode(ref timeZone, ClampTo(value, 20), "TimeZone");
             }
         }
 
@@ -154,10 +159,7 @@
             {
                 // Only 0 and 1 are kept; overflow resets to 0 here and in the on/off setters that
                 // follow.
-                if (value > 1)//开
-                    value = 0;
-                pttTone = value;
-                NotifyPropertyChanged("PttTone");
+                SetCode(ref pttTone, ResetIfAbove(value, 1), "PttTone");//开
             }
         }
 
@@ -168,10 +170,7 @@
             get { return intercomSwitch; }
             set 
             {
-                if (value > 1)//开
-                    value = 0;
-                intercomSwitch = value; 
-                NotifyPropertyChanged("IntercomSwitch");
+                SetCode(ref intercomSwitch, ResetIfAbove(value, 1), "IntercomSwitch");//开
             }
         }
 
@@ -182,10 +181,7 @@
             get { return anaSwitch; }
             set
             {
-                if (value > 1)//开
-                    value = 0;
-                anaSwitch = value;
-                NotifyPropertyChanged("AnaSwitch");
+                SetCode(ref anaSwitch, ResetIfAbove(value, 1), "AnaSwitch");//开
             }
         }
 
@@ -196,10 +192,7 @@
             get { return rxPriority; }
             set
             {
-                if (value > 1)//开
-                    value = 0;
-                rxPriority = value;
-                NotifyPropertyChanged("RxPriority");
+                SetCode(ref rxPriority, ResetIfAbove(value, 1), "RxPriority");//开
             }
         }
 
@@ -210,10 +203,7 @@
             get { return transfer; }
             set
             {
-                if (value > 1)//开
-                    value = 0;
-                transfer = value;
-                NotifyPropertyChanged("Transfer");
+                SetCode(ref transfer, ResetIfAbove(value, 1), "Transfer");//开
             }
         }
 
@@ -224,10 +214,7 @@
             get { return polling; }
             set
             {
-                if (value > 1)//开
-                    value = 0;
-                polling = value;
-                NotifyPropertyChanged("Polling");
+                SetCode(ref polling, ResetIfAbove(value, 1), "Polling");//开
             }
         }
 
@@ -238,10 +225,7 @@
             get { return gpsSwitch; }
             set
             {
-                if (value > 1)//开
-                    value = 0;
-                gpsSwitch = value;
-                NotifyPropertyChanged("GpsSwitch");
+                SetCode(ref gpsSwitch, ResetIfAbove(value, 1), "GpsSwitch");//开
             }
         }
 
@@ -254,8 +238,7 @@
             {
                 // There is no range check, so any byte from 0 to 255 is stored and announced as
                 // given. The range is left to whoever assigns the value.
-                sB1Select = value;
-                NotifyPropertyChanged("SB1Select");
+                SetCode(ref sB1Select, value, "SB1Select");
             }
         }
 
@@ -266,8 +249,7 @@
             get { return sB2Select; }
             set
             {
-                sB2Select = value;
-                NotifyPropertyChanged("SB2Select");
+                SetCode(ref sB2Select, value, "SB2Select");
             }
         }
 
@@ -281,13 +263,9 @@
                 // The 0 to 2 limit applies only while FormMain.Platform is 0 or 1. For any other
                 // platform value, every byte is stored as given, so assigning 7 keeps 7.
                 if (FormMain.Platform == 0 || FormMain.Platform == 1)
-                {
-                    if (value > 2)
-                        value = 0;
-                }
-
-                saveBattery = value;
-                NotifyPropertyChanged("SaveBattery");
+                    value = ResetIfAbove(value, 2);
+
+                SetCode(ref saveBattery, value, "SaveBattery");
             }
         }
 
@@ -299,8 +277,7 @@
             set
             {
                 // Stored without a range check, like the side-key selections.
-                backLightLv = value;
-                NotifyPropertyChanged("BackLightLv");
+                SetCode(ref backLightLv, value, "BackLightLv");
             }
         }
 
@@ -312,8 +289,7 @@
             set
             {
                 // Also stored without a range check; any byte is kept.
-                mainChSelect = value;
-                NotifyPropertyChanged("MainChSelect");
+                SetCode(ref mainChSelect, value, "MainChSelect");
             }
         }
 
@@ -325,10 +301,7 @@
             set
             {
                 // Only 0 and 1 are kept, and overflow resets to 0.
-                if (value > 1)
-                    value = 0;
-                simSwitch = value;
-                NotifyPropertyChanged("SimSwitch");
+                SetCode(ref simSwitch, ResetIfAbove(value, 1), "SimSwitch");
             }
         }
 
@@ -340,10 +313,7 @@
             set
             {
                 // Mode is 0 or 1. Overflow resets to 0, even though the default is 1.
-                if (value > 1)
-                    value = 0;
-                simSwitchmode = value;
-                NotifyPropertyChanged("SimSwitchmode");
+                SetCode(ref simSwitchmode, ResetIfAbove(value, 1), "SimSwitchmode");
             }
         }
 
